Looking up a menu entry by its caption fails for some entries that are plainly there. FindSubMenu and FindMenuItem only see the first part of a long caption, so the full text never matches, while the cut-off text wrongly does. Captions with characters outside the system's ANSI code page also come back altered and are missed, which matters for Japanese menus on other locales. Both lookups should compare the complete, unaltered caption, so text matching only a cut or altered form no longer counts. Matching stays exact and case-sensitive, with the same "not found" results.

Both lookups share one way of reading a caption: they create a StringBuilder with a capacity of 100, call GetMenuString with a limit of 100, ignore the return value and compare whatever landed in the buffer with the caller's caption. The comparison itself is sound. What goes wrong is the text handed to it, and there are two separate ways in which that text is not the caption the menu really carries.

The first is length. The limit of 100 includes the terminator, so at most 99 units come back, and nothing checks whether the buffer was filled. A longer caption is silently shortened and then compared as if it were whole. The existing comment in FindSubMenu admits as much, saying that longer captions come back cut short and never match. That is a fair description of the behaviour, but not a result a caller can do anything with, because -1 or IntPtr.Zero looks just like an entry that does not exist.

The second is encoding. The GetMenuString import gives no CharSet, and for P/Invoke in C# that means ANSI, with the buffer marshalled as LPStr to match. The system converts the caption to the current ANSI code page, and the marshaller converts it back. Anything the code page cannot represent is replaced on the way. It also means the limit counts bytes, so in a double-byte code page a caption of 50 full-width characters already needs 100 bytes and no longer fits, well short of 99 characters.

Take a menu whose two entries have 120-letter ASCII captions that differ only in the last letter. Under the present lines both are read as the same 99 letters. Searching for the second caption in full gives -1 from FindMenuItem, and searching for the 99-letter beginning gives 0, an entry whose real caption is something else. With complete captions, the full search gives 1 and the shortened one gives -1.

For the encoding side, take an entry captioned ファイル(&F) on a machine with a Western code page. The four katakana have no counterpart there, so the text read back is probably ????(&F), and a search for ファイル(&F) gives -1. On a Japanese code page the same caption takes 12 bytes, survives the round trip and matches. So the same lookup succeeds or fails depending on a system setting that has nothing to do with the menu. Reading Unicode makes both machines give the same answer.

The encoding fix belongs in the import. Setting CharSet.Unicode selects the wide entry point, and the explicit MarshalAs has to move to LPWStr along with it; changing only one of them would pair a wide function with a narrow buffer or the reverse. The managed signature keeps its parameter types and return type, so any direct caller of GetMenuString still compiles. Such a caller would also get unconverted text and a limit counted in characters, which can only hold as much as before or more.

For the length, simply raising 100 to some larger number is the tempting small fix, but it only moves the point at which the lookup goes quietly wrong. GetMenuString already reports how many characters it copied, without the terminator, and that is enough to tell a complete read from a possibly cut one. If the count is less than the capacity minus one, there was room to spare and the text is whole. Otherwise I double the capacity and read again.

I considered asking for the length first, with a zero-size call, and then allocating exactly that much. That costs two calls for every entry, including the ordinary short ones, and it leaves a gap in which the owner of the menu could change the caption to a longer one between the two calls. Growing only when the buffer is full keeps a single read for normal captions, and the check is made against the very read whose text is returned.

The boundary needs care. A caption of exactly 99 characters fills the first buffer and copies 99, which is not less than 99, so it is read again with 200. The second read also copies 99, now less than 199, and the text is returned. That extra read is harmless, since a count of 99 alone cannot distinguish a caption that just fits from one that was cut. A caption of 98 characters is accepted on the first read.

A separator or any entry without text makes GetMenuString return 0, and so does a failure. I return an empty string for that explicitly rather than relying on what the buffer holds. A search for an ordinary caption passes over such an entry, and a search for an empty caption can still stop at it, which is what the present comparison probably does as well. Returning at once on 0 also means the growing loop cannot keep spinning on a failing call.

Since the reading logic now has a decision in it, I do not want two copies. A single private helper reads the caption, and FindSubMenu can go one step further and let FindMenuItem locate the position, then call GetSubMenu on it. This keeps the order of the search: the present loop stops at the first matching caption and returns its submenu handle even when that is IntPtr.Zero, and it does not go on to look for a later entry with the same caption. The new form does exactly that too.

An empty or invalid menu still behaves as before. The loop in FindMenuItem keeps its condition on GetMenuItemCount, so a count of 0 or -1 means no pass at all, FindMenuItem returns -1 and FindSubMenu turns that into IntPtr.Zero. The mnemonic & also stays part of the comparison. Stripping it would be a different matching rule, and callers probably already pass it where the menu has it.

One result does change for the worse-written caller: a search text that was shaped to fit the cut or converted form, such as the first 99 letters or a caption with question marks in it, stops matching. I think that is right, because such text names no entry that exists. The callers I know of use this class to activate, show or hide windows, check for a modal dialog and post messages, and none of that passes through the caption code. Whether anything else depends on the altered text still has to be checked.

A test can build a popup menu through the system's own menu functions and pin the boundaries: captions of 98, 99, 100 and 120 characters each found by their full text, two long captions with a common beginning told apart, and the shared 99-letter beginning giving -1. It should also cover a caption with characters outside the machine's code page, a separator placed before the target so the position is not shifted, and a matching entry without a submenu giving IntPtr.Zero even when a later entry with the same caption has one.

@@ -1,8 +1,9 @@
 /*
  * Thin user32 P/Invoke wrapper with helpers built on it. SetForegroundWindowWrapper restores a
- * minimized window before activating it. FindSubMenu and FindMenuItem scan a menu by position and
- * compare each item's caption text. IsModalDialogOpened asks for a window's enabled popup and
- * treats it as modal when it has the modal-dialog-frame extended style.
+ * minimized window before activating it. FindMenuItem scans a menu by position and compares each
+ * item's complete Unicode caption, whatever its length; FindSubMenu returns the submenu at the
+ * position found that way. IsModalDialogOpened asks for a window's enabled popup and treats it as
+ * modal when it has the modal-dialog-frame extended style.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +78,13 @@
 		/// </summary>
 		internal const uint MF_BYPOSITION = 0x400;
 
+		/// <summary>
+		/// Buffer size, in characters including the terminator, for the first attempt at reading a
+		/// menu caption. It is only a starting point: ReadMenuCaption enlarges the buffer when a
+		/// caption does not fit.
+		/// </summary>
+		private const int MENU_CAPTION_INITIAL_SIZE = 100;
+
 		[DllImport("user32.dll", SetLastError = true)]
 		internal static extern IntPtr GetMenu(IntPtr hWnd);
 
@@ -89,10 +97,16 @@
 		[DllImport("user32.dll", SetLastError = true)]
 		internal static extern uint GetMenuItemID(IntPtr hMenu, int nPos);
 
-		[DllImport("user32.dll")]
+		/// <summary>
+		/// Uses the Unicode entry point, so captions are not converted through the ANSI code page
+		/// and nMaxCount counts characters, not bytes. The return value is the number of
+		/// characters copied without the terminator, or 0 when the item has no text or the call
+		/// fails.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		internal static extern int GetMenuString(IntPtr hMenu, int uIDItem,
 											   [Out()]
-											   [MarshalAs(UnmanagedType.LPStr)]
+											   [MarshalAs(UnmanagedType.LPWStr)]
 											   StringBuilder lpString,
 											   int nMaxCount,
 											   uint uFlag);
@@ -102,41 +116,32 @@
 		/// </summary>
 		public static IntPtr FindSubMenu(IntPtr hMenu, string caption)
 		{
+			// The caption is matched by FindMenuItem, so both lookups follow the same rules and
+			// stop at the first matching item.
+			int position = FindMenuItem(hMenu, caption);
+
+			if (position < 0)
+			{
+				return IntPtr.Zero;
+			}
+
+			// For a matching item without a submenu this is IntPtr.Zero, the same value as "not
+			// found".
+			return GetSubMenu(hMenu, position);
+		}
+
+		/// <summary>
+		/// キャプションが一致するメニュー項目の位置を取得する。
+		/// </summary>
+		public static int FindMenuItem(IntPtr hMenu, string caption)
+		{
 			// GetMenuItemCount is called on every pass; on failure it returns -1 and the loop does
 			// not run.
 			for (int i = 0; i < GetMenuItemCount(hMenu); i++)
 			{
-				// Taken before the caption check; for a matching item without a submenu this is
-				// IntPtr.Zero, the same value as "not found".
-				IntPtr subMenu = GetSubMenu(hMenu, i);
-				StringBuilder sb = new StringBuilder(100);
-
-				// Reads at most 99 characters plus the terminator, so longer captions come back
-				// cut short and never match. The comparison is exact and case-sensitive, so any &
-				// mnemonic must be part of caption.
-				GetMenuString(hMenu, i, sb, 100, MF_BYPOSITION);
-
-				if (sb.ToString() == caption)
-				{
-					return subMenu;
-				}
-			}
-
-			return IntPtr.Zero;
-		}
-
-		/// <summary>
-		/// キャプションが一致するメニュー項目の位置を取得する。
-		/// </summary>
-		public static int FindMenuItem(IntPtr hMenu, string caption)
-		{
-			for (int i = 0; i < GetMenuItemCount(hMenu); i++)
-			{
-				StringBuilder sb = new StringBuilder(100);
-
-				GetMenuString(hMenu, i, sb, 100, MF_BYPOSITION);
-
-				if (sb.ToString() == caption)
+				// The comparison covers the whole caption and is exact and case-sensitive, so any
+				// & mnemonic must be part of caption.
+				if (ReadMenuCaption(hMenu, i) == caption)
 				{
 					return i;
 				}
@@ -144,6 +149,43 @@
 
 			// -1 means no caption matched, which also covers an empty or invalid menu.
 			return -1;
+		}
+
+		/// <summary>
+		/// 指定した位置のメニュー項目のキャプションを、途中で切らずに取得する。
+		/// </summary>
+		/// <param name="hMenu">Menu that holds the item.</param>
+		/// <param name="position">Zero-based position of the item.</param>
+		/// <returns>
+		/// The complete caption, or an empty string for an item without text, such as a separator,
+		/// and for a failed call.
+		/// </returns>
+		private static string ReadMenuCaption(IntPtr hMenu, int position)
+		{
+			int capacity = MENU_CAPTION_INITIAL_SIZE;
+
+			while (true)
+			{
+				StringBuilder sb = new StringBuilder(capacity);
+				int copied = GetMenuString(hMenu, position, sb, capacity, MF_BYPOSITION);
+
+				// Leaving here on 0 also keeps a failing call from being repeated forever.
+				if (copied <= 0)
+				{
+					return string.Empty;
+				}
+
+				// One place is taken by the terminator. With at least one more place left over,
+				// nothing can have been cut off.
+				if (copied < capacity - 1)
+				{
+					return sb.ToString();
+				}
+
+				// The buffer is full: the caption either fits exactly or was cut short, and the
+				// count does not tell which. Read it again with more room.
+				capacity *= 2;
+			}
 		}
 		#endregion
 
